A plant rule puts its actions in force the moment its condition becomes true, so a reading that crosses a threshold for a single frame already drives its targets. Rule authors have no way to say that a condition must last before the plant reacts, which real interlocks and slow equipment need. Let a rule carry an optional `delay` attribute, in seconds: its actions start only after the condition has held without a break for that long, and a break starts the wait again. Stopping stays immediate. A rule with no condition waits from loading. Rules with no readable delay behave as they do today.

Today the link between a rule's condition and its effect has no notion of time. The comment on AddActions says Added runs on every true evaluation, and the method goes straight into the loop that puts each missing action into Parent.ActiveActions. Load reads only a name and a condition from the rule's own attributes at this point, so a rule author has nowhere to state that a condition should persist first.

That cannot be worked around well inside the rule file. A speed limits how fast a target moves, but the target still starts moving on the first frame, and a text value has no ramp at all. An expression over current property values knows nothing of how long those values have stood. The missing piece is a small amount of state per rule, so the rule is where I want to keep it: the required delay, the time held so far, and whether the condition currently holds.

The wait needs a clock, and an evaluation is the wrong place for one. Evaluations follow property changes, so a condition that becomes true and then sees no further change would never be looked at again. Update does run every frame, and RuleSet already keeps every loaded rule, so I advance each rule from there with Time.deltaTime. This is scaled time, so a paused simulation pauses the wait as well. I do it at the top of Update, before the number keys, so that a wait begun by a key press is not credited with the frame that has already passed.

I considered putting the test in front of the call to AddActions, but a rule without a condition attribute also has to activate its actions, and it never evaluates anything. Placing the check inside AddActions covers both routes with one rule: note that the condition holds, and return while Held is below Delay. RemoveActions is the natural counterpart, clearing both the flag and the elapsed time, so a break always restarts the wait from zero.

Take a rule with delay="2" and frames of 0.5 seconds. Under the present lines the attribute is ignored and the actions enter ActiveActions on the first true evaluation. Under the new ones Held goes 0.5, 1, 1.5, 2 over four Updates, and the actions enter on the fourth, because 2 is no longer below 2. If the condition turns false at 1.5, Held returns to 0 and the next true evaluation waits the full two seconds.

With no delay attribute, Delay stays 0 and Held starts at 0, so the check is 0 < 0, which is false, and the actions go in during the same call as before. A delay that does not parse leaves the same 0, and a negative one behaves the same way. Further true evaluations during a wait neither shorten nor restart it, since only Advance adds time. Once the wait is over Held stays at or above Delay, so later true evaluations reach Added as they do now.

RuleSet can still be null when Update runs, for instance if loading never completed, so the loop needs that check. Several comments also stop being true: RuleSet is no longer held merely as a reference, ActiveActions no longer covers rules still waiting, and Added no longer runs on every true evaluation. The player's scene code refers to the component by the type name PlantRuleSimulation, and that name stays as it is.

A test should pin down four things: a rule without a delay activates during loading when its condition is true, a delayed one activates only on the frame where the total is reached, a false evaluation midway resets the count, and an unconditional rule with a delay starts once. It should also check that a true evaluation halfway through leaves the elapsed time alone, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Loads rules from an XML resource; each rule has an optional condition over shared properties and
  * a set of actions that write named values through InteractionSystem. A rule subscribes to every
  * property named in braces in its condition, and each time one changes it reevaluates and adds its
- * actions to, or takes them from, the sorted ActiveActions list. Each frame Update walks that list
+ * actions to, or takes them from, the sorted ActiveActions list. A rule with a delay adds them only
+ * after its condition has held that many seconds. Each frame Update walks that list
  * one target at a time, averages the numeric values aimed at the target and moves it toward that
  * average no faster than the lowest speed among those actions, while text values are written at
  * once. A default action counts only when no other active action names the same target. Number
@@ -16,12 +17,13 @@
 public class PlantRuleSimulation : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Start; kept so the rules stay referenced after loading.
+    /// Filled once in Start; Update advances the delay of each rule in it.
     /// </summary>
     private Rule[] RuleSet;
     public string RuleFile = "Rules/plantrules";
     /// <summary>
-    /// Actions of every rule whose condition currently holds, sorted by Target after every change.
+    /// Actions of every rule whose condition currently holds and whose delay is over, sorted by
+    /// Target after every change.
     /// </summary>
     private List<Action> ActiveActions = new List<Action>();
 
@@ -74,6 +76,15 @@
 
     void Update()
     {
+        // Before the keys, so a wait they begin does not count the frame already passed.
+        if (RuleSet != null)
+        {
+            foreach (Rule R in RuleSet)
+            {
+                R.Advance(Time.deltaTime);
+            }
+        }
+
         // Keys 1 to 3 flip a value between "1" and "0"; any value other than "1" becomes "1".
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -445,6 +456,25 @@
         public List<SharedProperty> Properties = new List<SharedProperty>();
 
         /// <summary>
+        /// Seconds the condition must hold without a break before the actions start.
+        /// </summary>
+        public float Delay = 0;
+        private float Held = 0;
+        private bool Holding = false;
+
+        /// <summary>
+        /// Counts the wait while the condition holds and starts the actions once it is over.
+        /// </summary>
+        public void Advance(float Seconds)
+        {
+            if (Holding && Held < Delay)
+            {
+                Held += Seconds;
+                AddActions();
+            }
+        }
+
+        /// <summary>
         /// Refreshes every parameter and evaluates the condition; the cast throws unless it yields
         /// a boolean.
         /// </summary>
@@ -484,14 +514,25 @@
             }
 
             Parent.ActiveActions.Sort();
-        }
-
-        /// <summary>
-        /// Added runs on every true evaluation, even for actions already active; sorting keeps each
-        /// target's actions together for Update.
+
+            // The next wait starts from the beginning.
+            Holding = false;
+            Held = 0;
+        }
+
+        /// <summary>
+        /// Does nothing but mark the condition as holding until Delay is over. After that Added runs
+        /// on every true evaluation, even for actions already active; sorting keeps each target's
+        /// actions together for Update.
         /// </summary>
         private void AddActions()
         {
+            Holding = true;
+            if (Held < Delay)
+            {
+                return;
+            }
+
             foreach (Action A in Actions)
             {
                 if (!Parent.ActiveActions.Contains(A))
@@ -506,11 +547,18 @@
 
         /// <summary>
         /// A rule without a condition attribute throws on InnerText, is treated as always true, and
-        /// activates its actions once without subscribing to anything.
+        /// activates its actions once, after any delay, without subscribing to anything. A missing
+        /// or unparsable delay keeps 0.
         /// </summary>
         public void Load(XmlNode N)
         {
             this.Name = N.Attributes["name"].InnerText;
+            try
+            {
+                this.Delay = float.Parse(N.Attributes["delay"].InnerText);
+            }
+            catch { ;}
+
             try
             {
                 this.Condition = N.Attributes["condition"].InnerText;
